Every text label in the garage is created by writing out the same long expression: make a child with a UILabel, then look the UILabel up again. This happens for the pop-up text, the money display and the updater's title and text. The repetition is easy to get subtly wrong, for example by asking for one type and fetching another. It also hides which labels hang under which parent. I want label creation written once, with the same objects, names and parents as today.

The garage wires up four UILabel fields, and each one uses the same expression: Child with the parent, a name and typeof(UILabel), followed by GetComponent<UILabel>() on the object it returns. In BuildGarage this fills am.popUpText and cs.mn.moneyLabel under the UI root. In AddUpdateCheck it fills online.updaterTitle and online.updaterText under online.updater. The type is spelled twice on every line, so a reader has to check both halves each time. A future label could easily ask Child for one component and fetch another, and that would only surface as a null at run time. The file already has a precedent for this situation. Quad wraps the similar "child with a MeshRenderer, then fetch it" step and returns the renderer, and the rest of the file reads more cleanly for it.

I want a small static helper next to the other builders that takes a parent and a name and returns the UILabel of a new child. Its body is the exact expression used today, so each call site shrinks to the parent and the name. I keep it specific to UILabel and don't write a generic component helper. Labels are the one component the file creates this way four times. A generic version would also invite rewriting the camera, Plates and renderer lines, which is a broader change than this one. I also give it a name of its own rather than another overload of Child. Child probably lives in the shared part of GameScene, and an overload there could collide with whatever that file already defines.

Nothing observable should move. Each call still goes through Child with the same parent, name and typeof(UILabel). The children are created in the same order, so sibling order and names are identical. For example, the money label is still a child named "money" under the UI root. It is still what cs.mn.moneyLabel holds, and the garage is known to assert its text as "15000" later. The updater's "title" and "text" children are still created after online.updater has been set inactive. Because GetComponent is called on the child itself rather than searched from the inactive parent, the lookup works exactly as it does now.

There are some edge cases to think through. The parent for the updater labels is online.updater, not the root go, and that must stay so. Passing the wrong parent would move the labels out of the updater panel that the update check toggles. The helper is static and touches no instance state. That means AddUpdateCheck can call it repeatedly, since each call still creates a fresh OnlineManager object with fresh labels, just as before.

No public names change. BuildGarage, AddUpdateCheck and the fields they fill keep their signatures, and the new helper is private. The existing garage tests already exercise the money label's text and the update check's objects, so they pin the behaviour down. A useful extra assertion would check that updaterTitle's transform parent is online.updater's transform, to guard the one place where the parent differs.

@@ -85,10 +85,10 @@
 		var am = ui.GetComponent<AnimationManager>();
 		am.popUp = Child(ui, "popUp");
 		am.popUp.SetActive(false);
-		am.popUpText = Child(ui, "popUpText", typeof(UILabel)).GetComponent<UILabel>();
+		am.popUpText = Label(ui, "popUpText");
 		var cs = s.carSelect = ui.GetComponent<CarSelect>();
 		cs.mn = ui.GetComponent<Menu>();
-		cs.mn.moneyLabel = Child(ui, "money", typeof(UILabel)).GetComponent<UILabel>();
+		cs.mn.moneyLabel = Label(ui, "money");
 		cs.savePaint = Child(ui, "savePaint");
 		cs.sellPaint = Child(ui, "sellPaint");
 		cs.undoButton = Child(ui, "undo");
@@ -195,8 +195,16 @@
 		online.menu = Child(go, "menu");
 		online.updater = Child(go, "updater");
 		online.updater.SetActive(false);
-		online.updaterTitle = Child(online.updater, "title", typeof(UILabel)).GetComponent<UILabel>();
-		online.updaterText = Child(online.updater, "text", typeof(UILabel)).GetComponent<UILabel>();
+		online.updaterTitle = Label(online.updater, "title");
+		online.updaterText = Label(online.updater, "text");
 		return online;
 	}
+
+	/// <summary>
+	/// Adds a child carrying a UILabel under parent and returns the label, as Quad does for renderers.
+	/// </summary>
+	static UILabel Label(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(UILabel)).GetComponent<UILabel>();
+	}
 }
